The save tests pick a save by file name, but when no save in the list has that name the helper quietly clears the selection instead of failing. A misspelt name would then run every later check against an empty save tab, and checks that expect empty text could pass without a save ever being chosen. Some choices are also never checked: the first save picked in the replacement test and the info text that replaces it. A missing name should fail the test at once, and each choice should be shown to have taken effect.

The helper that every save test goes through, Choose, switches to the save tab, finds the list item whose FileName matches the given name and assigns the found position to the list's SelectedIndex. Its own comment says FindIndex gives -1 when nothing matches and that setting SelectedIndex to -1 clears the selection. That is the bug. The helper takes a missing name as a request to deselect, so a test that means to choose a save but gets the name slightly wrong carries on with nothing chosen.

This matters because several checks that follow a Choose expect emptiness. After the deleted save is chosen, the test expects an empty options box. Elsewhere, empty text or a null picture is the refreshed state. A mistyped name lands in that same empty state, so the checks written for a real choice can pass without any save being chosen at all.

The fix belongs in Choose itself. I keep the FindIndex lookup, hold its result in a local, and assert that it is not negative before assigning it, with a message that names the missing save. The assert runs before SelectedIndex is touched, so a failed choice leaves the list exactly as it was. The comment that described the -1 behaviour as a feature becomes an explanation of why that behaviour is refused. I also sharpen the sentence in the header that describes Choose.

I considered a second guard that would refuse to choose the save that is already selected, since setting an unchanged index raises no change event. I am leaving it out. After the deleted save is reported, the list is read again, and I cannot be sure which index stays selected at that point. A guard like that could fail the last Choose of the replacement test for reasons that have nothing to do with the launcher. Only the missing name is rejected.

Now take an example under the present lines. Suppose the list holds new.zds, other.zds and old.zds, and a test calls Choose(form, "0ther.zds") with a zero. FindIndex returns -1 and SelectedIndex becomes -1. If the launcher clears the options box on deselect, then Assert.Equal("", options.Text) passes. Under the new lines the same call stops with a TrueException whose message reads "0ther.zds is not in the save list", and SelectedIndex keeps whatever value it had.

Making Choose strict shows a second gap. The replacement test chooses new.zds and then other.zds, but it never checks that the first choice took effect, and after the second choice it checks only the options box and the picture width. If the info box kept showing MAP01, or the first choice showed nothing, the test would still pass. The first test has already fixed the info format as key:value lines ending in CRLF, in the order written. So after new.zds I can expect "map:MAP01\r\n" and width 4, and after other.zds I can expect "map:MAP02\r\n". I do the same for the final choice of new.zds, made after the list has been read again. Checking options, info and width there shows that the re-read list still gives a working save rather than a stale entry.

The count check after deletion says only that two items remain. It does not say which two. I keep that check and add a comparison of the names. A small helper, Names, returns the FileName of every item, sorted, so the check does not depend on the order in which the launcher reads the folder. After deletion the expected names are new.zds and old.zds. Before any choice I also compare the names against all three, which shows the list was read from the folder as written. The first test gets the same kind of check for its single save. The sort uses the default string ordering. All the names are lower-case ASCII, so that ordering is stable enough here.

Choose's new failure path also needs a test of its own, or the guard could decay without notice. The new fact writes one save, chooses it, and then asks Choose for "NEW.zds". That name differs only in case, so it also shows that the match stays exact, as the == in the lambda already makes it. The test expects a TrueException from Xunit.Sdk. That is the type Assert.True throws on failure. I name it fully rather than adding a using line.

After the failed call, the new test checks that SelectedIndex is still 0 and that the options box still reads -loadgame with the quoted path and a trailing space, exactly as in the first test. This shows the guard leaves the earlier choice in place. Choose sets the tab before the guard runs, but the save tab is already selected there, so that step changes nothing.

The deletion case still works under the stricter helper. The list still holds other.zds when Choose is called, because the launcher only reads the folder again after reporting the missing file. FindIndex therefore finds it, the guard passes, and the message box still comes up inside Answer as before. No existing assertion is removed or weakened. Every change either adds an expectation or makes the helper refuse a case it used to accept silently.

One thing still needs confirming: that Open and OpenReady both leave the save list filled before the first Choose. The replacement test already relies on this when it chooses right after Open, so the new fact, which also uses Open, probably relies on nothing more. If the list were filled lazily, the names check before the first choice would show it at once, which is another reason to make that check.

Nothing outside this test file changes. Choose keeps its signature, and the launcher's behaviour is only observed more closely. The only effect another test could notice is that calling Choose with an absent name now fails instead of deselecting. No test in the file depends on the old behaviour, and the comment that described it is rewritten to match.

@@ -2,7 +2,8 @@
  * Writes save files into the Launcher's save folder and checks what the save tab shows for each
  * one and which launch options it builds. NewSave writes the zip form, holding info.json and a
  * picture. Each save gets a different picture width, so Image.Width shows which save's picture is
- * on screen. Choose selects a save by file name, the way a user would.
+ * on screen. Choose selects a save by file name, the way a user would, and fails the test at once
+ * when no save in the list has that name, so a misspelt name cannot pass by leaving nothing chosen.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -51,9 +52,22 @@
         {
             Get<TabControl>(form, "TabPage").SelectedTab = Get<TabPage>(form, "savetab");
             ListBox list = Get<ListBox>(form, "savedatalist");
+            int index = list.Items.Cast<Data>().ToList().FindIndex(d => d.FileName == save);
             // FindIndex gives -1 when no item has that file name, and setting SelectedIndex to -1
-            // clears the selection.
-            list.SelectedIndex = list.Items.Cast<Data>().ToList().FindIndex(d => d.FileName == save);
+            // would only clear the selection. The test would then go on to check the empty state
+            // as if a save had been chosen, so a missing name stops the test here instead, before
+            // the selection is touched.
+            Assert.True(index >= 0, $"{save} is not in the save list");
+            list.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// The file names the save list holds, sorted so that the check does not depend on the
+        /// order the launcher reads the folder in.
+        /// </summary>
+        static string[] Names(Form1 form)
+        {
+            return Get<ListBox>(form, "savedatalist").Items.Cast<Data>().Select(d => d.FileName).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -62,6 +76,7 @@
             Launcher user = new Launcher().Settings();
             NewSave(Path.Combine(user.Saves, "new.zds"), "{\"map\":\"MAP01\",\"time\":\"12\"}", 4);
             Form1 form = OpenReady();
+            Assert.Equal(new[] { "new.zds" }, Names(form));
             Choose(form, "new.zds");
             // Each JSON pair becomes a key:value line ending in CRLF, in the order written.
             Assert.Equal("map:MAP01\r\ntime:12\r\n", Get<TextBox>(form, "infotext").Text);
@@ -87,9 +102,15 @@
             TextBox options = Get<TextBox>(form, "comandparabox"), info = Get<TextBox>(form, "infotext");
             PictureBox picture = Get<PictureBox>(form, "savepic");
 
+            Assert.Equal(new[] { "new.zds", "old.zds", "other.zds" }, Names(form));
+            // The first choice is checked too, so that the second one is seen to replace it
+            // rather than to fill an empty tab.
             Choose(form, "new.zds");
+            Assert.Equal("map:MAP01\r\n", info.Text);
+            Assert.Equal(4, picture.Image.Width);
             Choose(form, "other.zds");
             Assert.Equal($"-loadgame \"{user.Saves}\\other.zds\" ", options.Text);
+            Assert.Equal("map:MAP02\r\n", info.Text);
             Assert.Equal(5, picture.Image.Width);
 
             Choose(form, "old.zds");
@@ -111,14 +132,34 @@
             Assert.Equal("ファイルが見つかりません", Answer(() => Choose(form, "other.zds")).Single().Split('|')[0]);
             // Three saves minus the deleted one leave two items once the list has been read again.
             Assert.Equal(2, Get<ListBox>(form, "savedatalist").Items.Count);
+            // The two left are the saves still in the folder, not stale entries.
+            Assert.Equal(new[] { "new.zds", "old.zds" }, Names(form));
             Assert.Equal("", options.Text);
 
             Choose(form, "new.zds");
+            // The list read again still gives a working save.
+            Assert.Equal($"-loadgame \"{user.Saves}\\new.zds\" ", options.Text);
+            Assert.Equal("map:MAP01\r\n", info.Text);
+            Assert.Equal(4, picture.Image.Width);
             // Choosing a zip save creates save_file_temp in the config folder, and closing the
             // form removes it.
             Assert.True(Directory.Exists(Path.Combine(user.Config, "save_file_temp")));
             form.Close();
             Assert.False(Directory.Exists(Path.Combine(user.Config, "save_file_temp")));
         }
+
+        [Fact]
+        public void ChoosingANameTheListLacksFailsAndLeavesTheChoiceAlone()
+        {
+            Launcher user = new Launcher().Settings();
+            NewSave(Path.Combine(user.Saves, "new.zds"), "{\"map\":\"MAP01\"}", 4);
+            Form1 form = Open();
+            Choose(form, "new.zds");
+            // The name differs from the save only in case, so it must not match either.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => Choose(form, "NEW.zds"));
+            Assert.Equal(0, Get<ListBox>(form, "savedatalist").SelectedIndex);
+            Assert.Equal($"-loadgame \"{user.Saves}\\new.zds\" ", Get<TextBox>(form, "comandparabox").Text);
+            form.Close();
+        }
     }
 }
